The file list in the explorer is read from disk only when a folder becomes selected. If files are created, deleted or changed afterwards, the list goes stale, and the user has to click another folder and come back, losing the selection and bringing hidden rows back.

Pressing F5 in the file list should bring it up to date with the selected folder, and host code should be able to request the same. Files still there keep their rows and selection, and files hidden from the view stay hidden. Listeners should hear about it when a selected file has gone.

The file rows are built in treeViewFolders_AfterSelect and, as far as these lines show, only there. It clears the list, asks Directory.GetFiles for the folder's files and adds a row for each name the filter allows. Nothing happens again until the tree reports a new selection, so the rows describe the folder as it was at that moment. A file saved by another program a second later is absent, and a deleted one is still offered.

The simplest refresh would be to run that same clearing and filling again. I don't want that, because clearing throws away every row object, and with them the selection. It would also undo RemoveSelectedFileFromView: the hidden file is still on disk, so a plain relisting shows it again. For a host that hides a file once it has been picked, which is probably the purpose of those methods, the user could then pick it twice.

So the refresh works in place. It reads the folder into a table keyed by full path, walks the existing rows backwards, drops those whose path is no longer in the table, and updates the size and date text of the others. Whatever remains in the table afterwards is new to the list and gets added. A surviving row is the same ListViewItem as before, so its selected state needs no saving and restoring.

Keeping the row objects matters for a second reason. RemoveSelectedFileFromView finds a row by the identity of the object stored in _removedFiles, through Items.IndexOf. Fresh objects for unchanged files would make that lookup return a negative index, and a hide request straight after a refresh would quietly do nothing. With surviving rows left in place, the stored references stay good.

Next comes knowing which files are hidden. _removedFiles looks like the answer, but its own comment says it holds rows taken out of the view or merely marked for it, so being recorded there is not the same as being hidden. ClearRemovedItems also empties it without putting anything back on screen. If I inferred hidden files from it, a refresh after such a call would bring them back.

I therefore keep a separate table of hidden paths, _hiddenFiles. A path enters it when RemoveSelectedFileFromView really takes a row out, and leaves it when RecoverSelectedFileInView has inserted the row again. Selecting a folder empties it, because that handler relists everything from disk today and I want to leave that as it is. ClearRemovedItems does not touch it, so calling it still has no effect on what the user sees, even after a later refresh.

Take a folder holding a.txt and b.txt, with b.txt selected. Outside the program a.txt is deleted and c.txt is created. Under the present code the list goes on showing a.txt and b.txt, and F5 does nothing, since the key handler only knows Ctrl+A. With the refresh, the table holds b.txt and c.txt; a.txt is dropped, b.txt keeps its row and stays selected, and c.txt is added.

Now suppose the host has hidden b.txt from that same folder and nothing changes on disk. Reselecting the folder today lists a.txt and b.txt again. A refresh finds a.txt in the list, leaves b.txt over in the table, sees its path in _hiddenFiles and skips it, so only a.txt is shown. Recovering b.txt afterwards still uses the stored row and clears the hidden mark.

Building a row moves into a small helper, CreateFileItem, which applies the name filter and returns null for an excluded file. Both paths use it, so columns, image index and Tag cannot drift apart. The filter is consulted on every refresh, which means a filter assigned after the folder was listed takes effect then: rows that are now excluded go, and names no longer excluded appear. Assigning the filter alone still changes nothing on screen.

Errors need some care. Reading the length of a file that has just vanished throws, and in the selection handler that ends the whole listing through the outer catch. I leave that as it stands, but in the refresh I catch per file, because one vanished file should not cost the user the rows and selection of all the others. If the folder itself cannot be read, the refresh ends with an empty list, just as selecting it would.

Dropping a selected row changes what the host can act on, so SelectionChanged is raised once the list has settled, when the number of selected rows has gone down. The list control may raise its own selection event while a row is being removed, and that handler probably marks the file pane as the last one used. I remember _lastSelectedType beforehand and put it back before raising the event, so a host refreshing while the user works in the tree still gets the folder as its answer. A listener may hear more than one notification, which should be harmless.

A dropped row is also taken out of _removedFiles. Otherwise, if the file comes back under the same path, the stale record could be found first, and RemoveSelectedFileFromView stops there when that row is not in the list. Existing rows whose text changes do not move by themselves, so I call Sort only in that case; added rows go through the same Items.Add as today. I expect SortedListView to honour the standard Sort, which deserves a quick check with the Size column active.

For the key I use the list's existing KeyDown handler and compare KeyData with Keys.F5, so combinations with Ctrl or Shift are left alone. Overriding command key processing for the whole control would also cover the tree, but it could take F5 away from a menu shortcut in the host form. Leaving the tree out is deliberate too: F5 there would suggest that the folders are read again, and this work concerns only the files. A host that wants it elsewhere can call the public RefreshFiles, which does nothing while no folder is selected.

I know of a test that sets a filter, finds a folder and reads SelectedItems, and that sequence gets the same rows as now. New tests should use a temporary folder and pin down the a.txt, b.txt and c.txt case with the selection intact, a hidden file that stays hidden even after ClearRemovedItems, and a grown file whose size text changes on the same row. One more should delete the selected file and check both that SelectionChanged arrives and that a folder selection still answers as a folder.

@@ -110,6 +110,12 @@
 		ArrayList _excludeFiles = null;
 
 		/// <summary>
+		/// Full paths taken out of the view since the folder was last selected; RefreshFiles does
+		/// not list them again.
+		/// </summary>
+		Hashtable _hiddenFiles = new Hashtable();
+
+		/// <summary>
 		/// Rows taken out of, or marked for taking out of, the view; each row's Tag holds its full
 		/// path, which is the key the remove and recover methods match on.
 		/// </summary>
@@ -203,6 +209,7 @@
 						// An index greater than the current row count throws and is caught below.
 						listViewFiles.Items.Insert(originalIndex, item);
 						_removedFiles.RemoveAt(i);
+						_hiddenFiles.Remove(item.Tag);
 					}
 					catch (Exception)
 					{
@@ -231,6 +238,7 @@
 					if(index < 0)
 						break;
 					listViewFiles.Items.RemoveAt(index);
+					_hiddenFiles[path] = true;
 					return;
 				}
 			}
@@ -264,6 +272,105 @@
 			{
 				RemoveSelectedFileFromView((string)removedItem.Tag);
 			}
+		}
+
+		/// <summary>
+		/// Reads the selected folder's files again and updates the list in place. Rows of files
+		/// that still exist are kept, and so is their selection; hidden files stay hidden.
+		/// SelectionChanged is raised when a selected file has gone.
+		/// </summary>
+		public void RefreshFiles()
+		{
+			if (treeViewFolders.SelectedNode == null)
+				return;
+
+			FileExplorerSelectedItem.ItemType lastSelectedType = _lastSelectedType;
+			int selectedCount = listViewFiles.SelectedItems.Count;
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				listViewFiles.BeginUpdate();
+
+				string[] files = new string[0];
+				try
+				{
+					files = Directory.GetFiles(GetPathFromNode(treeViewFolders.SelectedNode));
+				}
+				catch
+				{ }
+
+				Hashtable diskItems = new Hashtable();
+				foreach (string path in files)
+				{
+					try
+					{
+						ListViewItem diskItem = CreateFileItem(path);
+						if (diskItem != null)
+							diskItems[diskItem.Tag] = diskItem;
+					}
+					catch
+					{
+						// A file that vanished after the folder was read counts as gone.
+					}
+				}
+
+				bool textChanged = false;
+				for (int i = listViewFiles.Items.Count - 1; i >= 0; i--)
+				{
+					ListViewItem item = listViewFiles.Items[i];
+					ListViewItem diskItem = (ListViewItem)diskItems[item.Tag];
+					if (diskItem == null)
+					{
+						listViewFiles.Items.RemoveAt(i);
+						if (_removedFiles != null)
+							_removedFiles.Remove(item);
+						continue;
+					}
+					for (int col = 1; col < diskItem.SubItems.Count; col++)
+					{
+						if (item.SubItems[col].Text != diskItem.SubItems[col].Text)
+						{
+							item.SubItems[col].Text = diskItem.SubItems[col].Text;
+							textChanged = true;
+						}
+					}
+					// What is left in the table after this loop has no row yet.
+					diskItems.Remove(item.Tag);
+				}
+
+				foreach (ListViewItem newItem in diskItems.Values)
+				{
+					if (!_hiddenFiles.ContainsKey(newItem.Tag))
+						listViewFiles.Items.Add(newItem);
+				}
+				if (textChanged)
+					listViewFiles.Sort();
+			}
+			finally
+			{
+				listViewFiles.EndUpdate();
+				this.Cursor = Cursors.Default;
+			}
+
+			// Removing a selected row must not change which pane counts as used last.
+			_lastSelectedType = lastSelectedType;
+			if (SelectionChanged != null && listViewFiles.SelectedItems.Count != selectedCount)
+				SelectionChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Builds the list row for one file, or returns null when the file's name is excluded.
+		/// </summary>
+		private ListViewItem CreateFileItem(string path)
+		{
+			FileInfo fileInfo = new FileInfo(path);
+			if (_excludeFiles != null && _excludeFiles.IndexOf(fileInfo.Name) >= 0)
+				return null;
+			ListViewItem lvi = new ListViewItem(new string[] { fileInfo.Name, VaultLib.Misc.GetPrettyFileSize(fileInfo.Length), fileInfo.LastWriteTime.ToString() }, 0);
+			// The full path stored in Tag is the key used by the remove, recover and refresh
+			// methods.
+			lvi.Tag = fileInfo.FullName;
+			return lvi;
 		}
 
 		public void ClearRemovedItems()
@@ -568,6 +675,7 @@
 
 				// Clear out any old entries in the ListView.
 				listViewFiles.Items.Clear();
+				_hiddenFiles.Clear();
 
 				try
 				{
@@ -576,14 +684,9 @@
 					files = Directory.GetFiles(selectedDate);
 					foreach (String path in files)
 					{
-						FileInfo fileInfo = new FileInfo(path);
-						if (_excludeFiles == null || _excludeFiles.IndexOf(fileInfo.Name) < 0)
+						ListViewItem lvi = CreateFileItem(path);
+						if (lvi != null)
 						{
-							ListViewItem lvi = new ListViewItem(new string[] { fileInfo.Name, VaultLib.Misc.GetPrettyFileSize(fileInfo.Length), fileInfo.LastWriteTime.ToString() }, 0);
-							// The full path stored in Tag is the key used by the remove and
-							// recover methods.
-							lvi.Tag = fileInfo.FullName;
-
 							// Add the ListViewItem to the ListView.
 							listViewFiles.Items.Add(lvi);    
 						}
@@ -686,6 +789,10 @@
 
 		private void listViewFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// F5 without modifiers reads the folder's files again.
+			if(e.KeyData == Keys.F5)
+				RefreshFiles();
+
 			// Ctrl+A selects every row, with redrawing held off until the loop ends.
 			if(e.Control && e.KeyCode == Keys.A)
 			{
